The module configuration dialog always preselects 32 bits LSB, 56 bits LSB and 56 bits MSB in its three 13.56 MHz UID format lists when nothing else is selected. Those values are hard-coded twice: once in the first-load fallback and again in the reset to defaults. A caller that opens the dialog for a reader whose natural defaults differ cannot say so. The caller should be able to choose the three fallback formats when creating the dialog. Creating the dialog the usual way must keep today's defaults and behaviour exactly.

The dialog's parameterless constructor runs InitializeComponent and then LoadStrings, and LoadStrings rebuilds the three 13.56 MHz format combo boxes. For each of them it first tries to reselect the previously selected format by key. If the stored SelectedValue is not a format, as on first load, it falls back by looping over the items and picking a fixed enum value: _32_Bits_LSB for the 32-bit list, _56_Bits_LSB for the 56-bit list and _56_Bits_MSB for the mobile ID list. Set30Defaults, which LoadStrings calls when a list ends up without a selection, compares against exactly the same three literals.

So the same three defaults live in six places, and no caller can influence them. The main window and the tests create the dialog with new ModuleConfigurationDlg() and nothing else. A caller that knows a reader should start on, say, 34 bits MSB in the 32-bit list has no way to ask for it. It would have to set the selection after construction and bypass the dialog's own fallback logic.

The timing decides how the option can be offered. LoadStrings runs inside the constructor, and the first-load fallback is applied right there. A settable property would come too late: by the time a caller assigns it, the lists already hold the old defaults. I therefore add a second public constructor that takes the three fallback formats as NetworkReader.RFID_1356bit_UID_Formats values. It stores them in private readonly fields before InitializeComponent and LoadStrings run. The parameterless constructor chains to it with _32_Bits_LSB, _56_Bits_LSB and _56_Bits_MSB, so existing callers get exactly today's values.

The parameterless constructor has to stay. The callers already use it, and the designer and test helper that open the dialog by type most likely rely on it. Chaining keeps a single body that runs InitializeComponent and LoadStrings, so the required order stays in one place. The parameter type is the same public enum that GetReaderFormatDescription already exposes, so no new type is needed.

Inside LoadStrings, only the else branches change. Each compares against its field, _default32BitFormat, _default56BitFormat or _defaultTfMobileFormat, instead of the literal. The branches that reselect a previously chosen value stay as they are, so a language change still keeps the user's choice and never jumps to the fallback. In Set30Defaults, the three comparisons use the same fields. That way the first-load fallback and the empty-selection reset can never disagree, which they could if only one of them were made configurable.

I keep the name Set30Defaults. It is private, but it may be called from the dialog's other partial files, and renaming it would ripple into them for no gain. Its summary now says it selects the fallbacks given to the constructor, with the old three values as the default. The comments above the three restore blocks also name fixed formats as the fallback. I reword them to refer to the constructor's fallbacks, so none of them states a value that may no longer hold.

The main edge case is a fallback that is not allowed in its list. A caller might pass _56_Bits_LSB as the 32-bit default while that member carries no 32-bit availability attribute. The fallback loop then finds no matching key, and the combo keeps whatever selection the binding gave it. This is the same documented behaviour that applies today when a default is missing from a list. Set30Defaults likewise finds nothing and leaves that list alone. I deliberately do not validate the arguments or throw: the existing code already treats a missing default quietly, and an exception from a dialog constructor would be harsher than anything the dialog does now. Passing Disabled is allowed if the availability attributes permit Disabled in that list.

Two examples make the difference concrete. With new ModuleConfigurationDlg(), on first load the 32-bit list's stored SelectedValue is not a format. The fallback compares each key with _default32BitFormat, which is _32_Bits_LSB, and selects that item, exactly as the literal did before. The 56-bit list lands on _56_Bits_LSB and the mobile list on _56_Bits_MSB, again unchanged. With new ModuleConfigurationDlg(_34_Bits_MSB, _56_Bits_LSB, _56_Bits_MSB), today's code would still land on _32_Bits_LSB in the first list. The new code selects _34_Bits_MSB there, provided that member is allowed in the 32-bit list, and leaves the other two lists as before.

Once the dialog has a selection, later language switches through LoadStrings reselect by key. The constructor's fallback therefore only matters on first load and in a reset. A caller that chooses other defaults does not change how a restored choice behaves.

A test should pin down both constructors. For the parameterless one, it should check that SelectedValue of the three format combos is _32_Bits_LSB, _56_Bits_LSB and _56_Bits_MSB right after construction. For the new one, it should pass a format known to be allowed in the 32-bit list and assert that it is the initial SelectedValue. It should also call LoadStrings again and assert that the selection survives, so the saved value is shown to win over the fallback. A third case can pass a format the 32-bit list does not allow and assert that construction does not throw.

@@ -22,13 +22,36 @@
 	{
 		/// <summary>
 		/// LoadStrings has to run after InitializeComponent because it reads and refills controls
-		/// that InitializeComponent creates.
+		/// that InitializeComponent creates. The three 13.56 MHz format lists fall back to 32 bits
+		/// LSB, 56 bits LSB and 56 bits MSB.
 		/// </summary>
 		public ModuleConfigurationDlg()
-		{
+			: this(NetworkReader.RFID_1356bit_UID_Formats._32_Bits_LSB, NetworkReader.RFID_1356bit_UID_Formats._56_Bits_LSB, NetworkReader.RFID_1356bit_UID_Formats._56_Bits_MSB)
+		{
+		}
+
+		/// <summary>
+		/// Lets the caller choose the format each 13.56 MHz list falls back to on first load and
+		/// whenever Set30Defaults resets the lists. The fallbacks are stored before
+		/// InitializeComponent and LoadStrings run, because LoadStrings already applies them. A
+		/// fallback that is not allowed in its list is treated like any missing default: that
+		/// list keeps the selection the binding gave it.
+		/// </summary>
+		public ModuleConfigurationDlg(NetworkReader.RFID_1356bit_UID_Formats default32BitFormat, NetworkReader.RFID_1356bit_UID_Formats default56BitFormat, NetworkReader.RFID_1356bit_UID_Formats defaultTfMobileFormat)
+		{
+			_default32BitFormat = default32BitFormat;
+			_default56BitFormat = default56BitFormat;
+			_defaultTfMobileFormat = defaultTfMobileFormat;
+
 			InitializeComponent();
 			LoadStrings();
 		}
+
+		// Fallback formats for the 32-bit, 56-bit and mobile ID lists, shared by the first-load
+		// fallback in LoadStrings and by Set30Defaults.
+		private readonly NetworkReader.RFID_1356bit_UID_Formats _default32BitFormat;
+		private readonly NetworkReader.RFID_1356bit_UID_Formats _default56BitFormat;
+		private readonly NetworkReader.RFID_1356bit_UID_Formats _defaultTfMobileFormat;
 
 		#region Load and get strings
 		/// <summary>
@@ -218,7 +241,8 @@
 			dualReaderNfcRfid32BitComboBox.DisplayMember = "Value";
 			// A previously selected format is reselected by matching keys, which survives the
 			// language change because keys don't depend on text. On first load SelectedValue is
-			// not a format, so 32 bits LSB is chosen; if no item matches, the combo keeps whatever
+			// not a format, so the 32-bit fallback given to the constructor (32 bits LSB unless a
+			// caller chose another) is chosen; if no item matches, the combo keeps whatever
 			// selection the binding gave it.
 			if (dualReaderNfcStoreRfid32BitComboBoxSelectedValue is NetworkReader.RFID_1356bit_UID_Formats)
 			{
@@ -234,7 +258,7 @@
 			{
 				foreach (object item in dualReaderNfcRfid32BitComboBox.Items)
 				{
-					if (((KeyValuePair<NetworkReader.RFID_1356bit_UID_Formats, string>)item).Key == NetworkReader.RFID_1356bit_UID_Formats._32_Bits_LSB)
+					if (((KeyValuePair<NetworkReader.RFID_1356bit_UID_Formats, string>)item).Key == _default32BitFormat)
 					{
 						dualReaderNfcRfid32BitComboBox.SelectedItem = item;
 					}
@@ -244,7 +268,8 @@
 			dualReaderNfcRfid56BitComboBox.DataSource = new BindingSource(dualReaderNfcRfidDataSource56Bit, null);
 			dualReaderNfcRfid56BitComboBox.ValueMember = "Key";
 			dualReaderNfcRfid56BitComboBox.DisplayMember = "Value";
-			// Same restore rule as the 32-bit list, with 56 bits LSB as the fallback.
+			// Same restore rule as the 32-bit list, with the 56-bit fallback given to the
+			// constructor (56 bits LSB by default).
 			if (dualReaderNfcStoreRfid56BitComboBoxSelectedValue is NetworkReader.RFID_1356bit_UID_Formats)
 			{
 				foreach (object item in dualReaderNfcRfid56BitComboBox.Items)
@@ -259,7 +284,7 @@
 			{
 				foreach (object item in dualReaderNfcRfid56BitComboBox.Items)
 				{
-					if (((KeyValuePair<NetworkReader.RFID_1356bit_UID_Formats, string>)item).Key == NetworkReader.RFID_1356bit_UID_Formats._56_Bits_LSB)
+					if (((KeyValuePair<NetworkReader.RFID_1356bit_UID_Formats, string>)item).Key == _default56BitFormat)
 					{
 						dualReaderNfcRfid56BitComboBox.SelectedItem = item;
 					}
@@ -269,7 +294,8 @@
 			dualReaderNfcTfMobileIdComboBox.DataSource = new BindingSource(dualReaderNfcRfidDataSourceTFMobile, null);
 			dualReaderNfcTfMobileIdComboBox.ValueMember = "Key";
 			dualReaderNfcTfMobileIdComboBox.DisplayMember = "Value";
-			// Same restore rule again; the fallback for this list is 56 bits MSB.
+			// Same restore rule again; the fallback for this list is the third format given to
+			// the constructor (56 bits MSB by default).
 			if (dualReaderNfcStoreTFMobileIdComboBoxSelectedValue is NetworkReader.RFID_1356bit_UID_Formats)
 			{
 				foreach (object item in dualReaderNfcTfMobileIdComboBox.Items)
@@ -284,7 +310,7 @@
 			{
 				foreach (object item in dualReaderNfcTfMobileIdComboBox.Items)
 				{
-					if (((KeyValuePair<NetworkReader.RFID_1356bit_UID_Formats, string>)item).Key == NetworkReader.RFID_1356bit_UID_Formats._56_Bits_MSB)
+					if (((KeyValuePair<NetworkReader.RFID_1356bit_UID_Formats, string>)item).Key == _defaultTfMobileFormat)
 					{
 						dualReaderNfcTfMobileIdComboBox.SelectedItem = item;
 					}
@@ -386,7 +412,8 @@
 		#endregion
 
 		/// <summary>
-		/// Selects 32 bits LSB, 56 bits LSB and 56 bits MSB in the three format lists, the same
+		/// Selects the three fallback formats given to the constructor (32 bits LSB, 56 bits LSB
+		/// and 56 bits MSB unless a caller chose others) in the three format lists, the same
 		/// choices used as fallbacks in LoadStrings. Each DataSource must already be a
 		/// BindingSource, which LoadStrings sets up before calling this; the break stops at the
 		/// first matching item.
@@ -395,7 +422,7 @@
 		{
 			foreach (KeyValuePair<NetworkReader.RFID_1356bit_UID_Formats, string> item in ((BindingSource)dualReaderNfcRfid32BitComboBox.DataSource).List)
 			{
-				if (item.Key == NetworkReader.RFID_1356bit_UID_Formats._32_Bits_LSB)
+				if (item.Key == _default32BitFormat)
 				{
 					dualReaderNfcRfid32BitComboBox.SelectedItem = item;
 					break;
@@ -404,7 +431,7 @@
 
 			foreach (KeyValuePair<NetworkReader.RFID_1356bit_UID_Formats, string> item in ((BindingSource)dualReaderNfcRfid56BitComboBox.DataSource).List)
 			{
-				if (item.Key == NetworkReader.RFID_1356bit_UID_Formats._56_Bits_LSB)
+				if (item.Key == _default56BitFormat)
 				{
 					dualReaderNfcRfid56BitComboBox.SelectedItem = item;
 					break;
@@ -413,7 +440,7 @@
 
 			foreach (KeyValuePair<NetworkReader.RFID_1356bit_UID_Formats, string> item in ((BindingSource)dualReaderNfcTfMobileIdComboBox.DataSource).List)
 			{
-				if (item.Key == NetworkReader.RFID_1356bit_UID_Formats._56_Bits_MSB)
+				if (item.Key == _defaultTfMobileFormat)
 				{
 					dualReaderNfcTfMobileIdComboBox.SelectedItem = item;
 					break;
